The tests that change the shared URL mapping each have to put the original back by hand, and nothing checks that it really is back. A new test that forgets the restore would break unrelated tests in the class. A replacement that matches nothing also goes unnoticed, so the test runs against the ordinary mapping and fails for a misleading reason. The test fixture should offer a temporary mapping change that always undoes itself, even after a failure, and that refuses a replacement text the mapping lacks. The tests should use it and verify the restore.

The URL mapping is shared state: one fixture serves every test in the class, and a test that uploads a different mapping changes what all later tests see. Today two tests do this, and each carries the same shape: a try block that calls PutMappingAsync with an altered copy of AppFixture.Mapping, and a finally block that calls PutMappingAsync again with the original. It works, but the safety of the whole class rests on each author remembering the second half.

There are two gaps. The first is that the restore is never asserted. The finally block uploads the original and the test ends there, so if the proxy failed to pick the mapping up again, the failure would surface in some other test, depending on the order they run in. That sort of failure is hard to trace, because the test that turns red is not the one that disturbed the state.

The second gap is in how the altered mapping is made. Both tests call string.Replace on the constant, and Replace returns its input unchanged when the text is not found. Take ".gif" replaced by ".jpg" as an example: under the present style the result is exactly the original mapping, it is uploaded without complaint, and a following request for Products/P200_001.jpg would get BadRequest rather than OK. The author would then suspect the proxy, when the replacement simply never happened.

I want the fixture to own the whole cycle. UseMappingAsync takes the text to replace and its replacement, uploads the altered mapping and hands back an IAsyncDisposable whose disposal uploads the original. A test wraps its assertions in an await using block, and the language then guarantees the restore in the same situations that finally covers. The restore can no longer be forgotten separately from the change, because anyone reading the test sees one construct instead of two calls that must agree.

An alternative is a method on the fixture that takes a delegate and runs it between the two uploads. That would also guarantee the restore, but it pushes the assertions into a lambda and makes a test with locals, such as the GraphQLException one, more awkward to read. Another is to restore before every test, but that costs an upload and a trigger run for tests that never touch the mapping. The scope charges only the tests that need it.

Taking two strings instead of a finished JSON document is deliberate. Both present uses are a replacement in the same constant, and only when the fixture does the replacing can it notice that nothing matched. With ".gif" as the first argument, the new method throws an ArgumentException whose message begins "The mapping does not contain .gif." before anything is uploaded. A test that needs an entirely different document can still call PutMappingAsync directly, as that method keeps its signature and its behaviour.

One edge needs care. In the present tests the first PutMappingAsync call sits inside the try, so a failure halfway, with the blob replaced but the trigger run throwing, still reaches the finally. If UseMappingAsync merely awaited the upload and then returned the scope, that case would get worse: the exception would leave the method before the caller held anything to dispose. So the method catches, puts the original back itself and rethrows. If that second upload fails too, its exception replaces the first one, which is also what a throwing finally does today.

The scope always goes back to Mapping, not to whatever was in force before it. Nested scopes would therefore not unwind step by step: leaving the inner one would already restore the original. I accept that, since no test nests changes, and going back to one known constant is the simplest promise for the other tests. Tests of one class run one after another in xUnit, so two scopes from different tests here do not overlap either.

For the extension test the values inside the scope stay as they are: Products/P200_001.jpg gives OK and Products/P200_001.png gives BadRequest. What is new comes after the block, where the same two requests must swap their answers, so .png gives OK and .jpg gives BadRequest. Checking both directions matters, because a mapping that somehow accepted both extensions would satisfy the .png check alone. The GraphQL test keeps its assertions unchanged: the exception is still awaited while the mapping queries by "Colour", and its message must still contain colour_eq.

Two more cases pin down the helper itself. One throws an InvalidOperationException inside a scope and then checks that .png answers OK and .jpg answers BadRequest, which is the promise the finally blocks used to make silently. The other asks for ".gif" to be replaced, expects the ArgumentException, and then confirms that P200_001.png is still served. I leave the path where the trigger run itself fails without a test, since provoking it would need a broken host and the fixture has no obvious way to arrange that.

The added requests rely on the proxy using a new mapping as soon as PutMappingAsync returns. The fixture awaits ScanMappingsAsync for exactly that reason, and the present .jpg test already depends on it in one direction. Going back should probably behave no differently, because it is the same upload followed by the same scan. If the proxy did hold on to an old answer for a URL, the new assertions would reveal it, and that would be worth knowing.

The opening comment has to follow, because it says that two tests restore the mapping in a finally block, and neither the count nor the mechanism remains true. It should name UseMappingAsync instead, so that someone adding a mapping test finds the right entry point first. No new import is needed: IAsyncDisposable and ArgumentException live in System, and ValueTask sits beside Task in System.Threading.Tasks, which the fixture already relies on.

@@ -3,8 +3,8 @@
  * on a free loopback port, puts the URL mapping blob into the local storage emulator, and builds
  * the proxy's host from its Program with configuration overrides. Requests go through
  * FunctionHost.InvokeAsync instead of over HTTP. xUnit shares one AppFixture across all
- * ImageProxyTests, so the mapping is shared state, and the two tests that change it put the
- * original back in a finally block. Response bodies are compared byte for byte with what the
+ * ImageProxyTests, so the mapping is shared state, and the tests that change it do so through
+ * UseMappingAsync, which puts it back. Response bodies are compared byte for byte with what the
  * content hub serves from the matching public content link.
  */
 using System;
@@ -84,6 +84,37 @@
             await Host.ScanMappingsAsync();
         }
 
+        /// <summary>
+        /// Replaces a text in Mapping and keeps the result in force until the returned scope is
+        /// disposed, which puts Mapping back. A text that Mapping does not contain is refused.
+        /// </summary>
+        public async Task<IAsyncDisposable> UseMappingAsync(string oldText, string newText)
+        {
+            if (!Mapping.Contains(oldText))
+                throw new ArgumentException($"The mapping does not contain {oldText}.", nameof(oldText));
+            try
+            {
+                await PutMappingAsync(Mapping.Replace(oldText, newText));
+            }
+            catch
+            {
+                // The blob may already be replaced when the trigger fails, and the caller gets no
+                // scope to dispose.
+                await PutMappingAsync(Mapping);
+                throw;
+            }
+            return new MappingScope(this);
+        }
+
+        private sealed class MappingScope : IAsyncDisposable
+        {
+            private readonly AppFixture _fixture;
+
+            public MappingScope(AppFixture fixture) => _fixture = fixture;
+
+            public ValueTask DisposeAsync() => new(_fixture.PutMappingAsync(Mapping));
+        }
+
         public async Task DisposeAsync()
         {
             _app.Dispose();
@@ -161,40 +192,52 @@
         [Fact]
         public async Task Changed_mapping_blob_changes_which_urls_match()
         {
-            try
-            {
-                // Swaps .png for .jpg in all three templates, so afterwards .png URLs match
-                // nothing and give 400.
-                await _fixture.PutMappingAsync(AppFixture.Mapping.Replace(".png", ".jpg"));
-
+            // Swaps .png for .jpg in all three templates, so inside the scope .png URLs match
+            // nothing and give 400.
+            await using (await _fixture.UseMappingAsync(".png", ".jpg"))
+            {
                 Assert.Equal(HttpStatusCode.OK, (await GetAsync("Products/P200_001.jpg")).Status);
                 Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync("Products/P200_001.png")).Status);
             }
-            finally
-            {
-                // Puts the shared mapping back even when an assert fails, because the other tests
-                // in the class expect the .png templates.
-                await _fixture.PutMappingAsync(AppFixture.Mapping);
-            }
+
+            // The other tests in the class expect the .png templates, so they must be back now.
+            Assert.Equal(HttpStatusCode.OK, (await GetAsync("Products/P200_001.png")).Status);
+            Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync("Products/P200_001.jpg")).Status);
         }
 
         [Fact]
         public async Task GraphQL_errors_are_raised_as_GraphQLException()
         {
-            try
-            {
-                // Querying by "Colour" makes the hub reject the GraphQL query. The
-                // GraphQLException propagates out of InvokeAsync instead of becoming an error
-                // status, and its message must name the colour_eq filter.
-                await _fixture.PutMappingAsync(AppFixture.Mapping.Replace("\"ProductNumber\"", "\"Colour\""));
-
+            // Querying by "Colour" makes the hub reject the GraphQL query. The GraphQLException
+            // propagates out of InvokeAsync instead of becoming an error status, and its message
+            // must name the colour_eq filter.
+            await using (await _fixture.UseMappingAsync("\"ProductNumber\"", "\"Colour\""))
+            {
                 var error = await Assert.ThrowsAsync<GraphQLException>(() => GetAsync("Products/P100_001.png"));
                 Assert.Contains("colour_eq", error.Message);
             }
-            finally
-            {
-                await _fixture.PutMappingAsync(AppFixture.Mapping);
-            }
+        }
+
+        [Fact]
+        public async Task Original_mapping_is_back_after_an_exception_inside_the_scope()
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            {
+                await using var scope = await _fixture.UseMappingAsync(".png", ".jpg");
+                throw new InvalidOperationException("Thrown inside the scope.");
+            });
+
+            Assert.Equal(HttpStatusCode.OK, (await GetAsync("Products/P200_001.png")).Status);
+            Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync("Products/P200_001.jpg")).Status);
+        }
+
+        [Fact]
+        public async Task Replacing_a_text_the_mapping_lacks_is_refused()
+        {
+            // No template ends in .gif, so the mapping would silently stay as it is.
+            await Assert.ThrowsAsync<ArgumentException>(() => _fixture.UseMappingAsync(".gif", ".jpg"));
+
+            Assert.Equal(HttpStatusCode.OK, (await GetAsync("Products/P200_001.png")).Status);
         }
     }
 }
